The brick mosaic filter decides colour, size and shape for every piece it lays, but all a caller gets back is the finished bitmap. Anyone who wants to build the mosaic has to count the pieces by eye. After a run, the filter should offer a parts list through a readable PieceCounts property: for each colour, how many pieces of each shape were laid. Turned pieces count as the same shape, and three-cell corner pieces are listed as "L". The list is empty before the first run and after a failed one. The picture itself must not change.

Apply returns only the result of ApplyBrush, a Bitmap. By the time a piece is drawn, the loop knows its start cell i2 and j, its _width and _height in cells, and whether diagonal marks it as a corner shape. All of that goes into a Rectangle in pixels and then into the drawing, and nothing keeps it for the caller. A parts list is exactly that discarded information, added up.

Recounting from the finished picture is not a real alternative. Neighbouring pieces can share a colour, so the colour grid alone does not say where one ends and the next begins, and the p1 colour at this point already contains a random component in one variant, which hints at how little of the drawing is meant to be read back. Running the layout a second time just to count is no better, because the layout probably draws random numbers as well and could come out differently. The count has to be taken in the pass that lays the pieces.

The right spot is where rectangle is built. _width, _height and diagonal are settled there, since the rectangle is computed from the first two, and it comes before the outline points are prepared. Counting once at that spot covers every variant, whereas counting inside the drawing code would mean repeating it in each drawing branch. The count draws no random number and touches neither the graphics object nor the pens, so the picture comes out as it does today.

For the shape name I use the smaller side first. A piece with _width 3 and _height 1 and another with _width 1 and _height 3 are the same part turned around, so two such pieces in one colour give "1x3" with a count of 2. A piece with _width 2 and _height 4 gives "2x4". With a cell size of 20, the present lines turn that piece into a rectangle of 40 by 80 pixels and forget it.

Corner pieces need their own rule. With _width 2, _height 1 and diagonal 4, the sides alone would produce "1x2", which is wrong for a part that covers three cells. Any non-zero diagonal therefore gives "L". The diagonal values distinguish orientations, and a builder can turn the part, so one name is enough.

The colour key needs some care. In System.Drawing, Color.White and Color.FromArgb(255, 255, 255) are not equal, because the known name takes part in the comparison. If both reached the list, one white would show up as two. Rebuilding the key with Color.FromArgb(color.ToArgb()) drops the name and leaves only the channel values. Keying by colour and then by shape also gives the caller a Color to work with, where a combined text key would have to be taken apart again.

Apply catches its exceptions, so a failed run must not leave the previous image's numbers behind. I clear the published list before Init runs, count into a local dictionary, and publish that one only after ApplyBrush has returned. A failure at any stage leaves the list empty, never half filled, and a list that a caller kept from an earlier run is not altered by a later one. The comment on the Init call says it must come before anything else in Apply, which the clearing makes untrue, so I narrow it to work on the image.

The constructor call that FilterCollection makes stays valid, since this only adds a member. The counts describe the whole mosaic; if ApplyBrush limits the effect to part of the image, pieces outside that part are probably counted too, and the property comment says the brush is not considered. Tests should pin down that a fresh filter reports nothing, that a single-cell image gives one "1x1", that the cells covered by all counted pieces add up to the size of the grid with "L" worth three, and that a second run replaces the first list.

@@ -76,6 +76,43 @@
 		public override int GetParamCount() => 20;
 		public override int GetParamMainIndex() => 3;
 
+		Dictionary<Color, Dictionary<string, int>> pieceCounts = new Dictionary<Color, Dictionary<string, int>>();
+
+		/// <summary>
+		/// Parts list of the last Apply: for each colour, the number of pieces per shape, such as
+		/// "2x4" or "L". It covers the whole mosaic without regard to the brush, and is empty
+		/// before the first run and after a failed one.
+		/// </summary>
+		public IReadOnlyDictionary<Color, Dictionary<string, int>> PieceCounts => pieceCounts;
+
+		/// <summary>
+		/// The shorter side comes first, so a turned piece keeps its name. For example, 3x1 and 1x3
+		/// both give "1x3". All four orientations of the three-cell corner piece give "L".
+		/// </summary>
+		private static string GetPieceName(int width, int height, int diagonal)
+		{
+			if (diagonal != 0) return "L";
+			return Math.Min(width, height) + "x" + Math.Max(width, height);
+		}
+
+		private static void CountPiece(Dictionary<Color, Dictionary<string, int>> pieces, Color color, string name)
+		{
+			// A named colour such as Color.White does not equal the same ARGB value without a
+			// name, so the key is rebuilt from the channels.
+			Color key = Color.FromArgb(color.ToArgb());
+
+			Dictionary<string, int> shapes;
+			if (!pieces.TryGetValue(key, out shapes))
+			{
+				shapes = new Dictionary<string, int>();
+				pieces.Add(key, shapes);
+			}
+
+			int count;
+			shapes.TryGetValue(name, out count);
+			shapes[name] = count + 1;
+		}
+
 		/// <summary>
 		/// Twenty presets, where 10 to 19 repeat the values of 0 to 9. For example, index 13 gives
 		/// Int1 = 16 and Int2 = 190.
@@ -104,8 +141,12 @@
 		{
 			try
 			{
+				// The old parts list is dropped first, so a failed run does not leave it behind.
+				pieceCounts = new Dictionary<Color, Dictionary<string, int>>();
+				Dictionary<Color, Dictionary<string, int>> pieces = new Dictionary<Color, Dictionary<string, int>>();
+
 				// Sets s, cx, cy, colors and done, which every later step reads, so it must run
-				// before anything else in Apply.
+				// before any other work on the image.
 				Bitmap copyImg = Init(srcImg);
 
 				posterize.info.Int1 = info.Int2;
@@ -315,6 +356,9 @@
 
 						Rectangle rectangle = new Rectangle(i2 * s, j * s, _width * s, _height * s);
 
+						// Size and shape are final here for every variant.
+						CountPiece(pieces, colors[i2, j], GetPieceName(_width, _height, diagonal));
+
 						Point[] points1 = null;
 						Point[] points2 = null;
 						Point[] points3 = null;
@@ -572,7 +616,9 @@
 				g.Dispose();
 				g = null;
 
-				return ApplyBrush(srcImg, copyImg);
+				Bitmap result = ApplyBrush(srcImg, copyImg);
+				pieceCounts = pieces;
+				return result;
 			}
 			catch (Exception e)
 			{
